Takeout entries can mark a line as a table's heading, but no type tag exists for the lines beneath it. A table record has to borrow a general tag such as text, so whoever renders a takeout cannot tell a record from an ordinary line that follows the table, or know where the table ends. Please let entries be tagged as table rows and as a closing footer row, and let readers ask whether a type belongs to a table and whether it carries on from the entry before. Existing types must keep their names, order and numbers; the full type listing will grow by two.

The interface describes one line of takeout data, and getType is the only member that says what kind of line it is. The possible answers are text, zip, image, url and tableheader. Four of those describe a line that stands by itself. The fifth, tableheader, describes a line that only makes sense with others after it, and none of the five is meant for those others.

That is the gap. An entry that carries a table record has to answer getType with something, and the nearest fit is text. The ordinary line that comes after the table answers text as well. A reader walking the entries knows where a table starts, because the heading has its own tag, but nothing in the types tells it where the table stops. It has to guess from the length of the data array or from the label, and neither is defined as a signal for that.

Take a takeout with a heading whose data is "Date" and "Amount", then two records, then a plain sentence. With the present constants the types read tableheader, text, text, text. The third and fourth entries have the same tag although one is a record and the other is not. With the new constants the same takeout reads tableheader, tablerow, tablerow, text, and the table ends exactly where the tag stops being a table tag.

I add two constants and not just one. A row tag settles where the table ends, but a totals line at the bottom is not a record, and a reader that sums, sorts or counts records needs to keep it apart. The heading already has a tag of its own at the top, so a footer tag at the bottom is the natural counterpart. I name them tablerow and tablefooter to match the all-lower-case tableheader, since the enum name string is also what valueOf matches against.

Their position matters more than their names. The ordinals are passed explicitly to the constructor, and __Enum promises the same numbering, so url must stay 3 and tableheader must stay 4. Putting the row tag elsewhere would renumber existing constants, and anything that has stored or compared an ordinal would quietly change meaning. So tablerow takes 5 and tablefooter takes 6, after everything that exists, and the comment in the static constructor now says that further constants belong at the end too.

A constant here is spread over several places that have to agree: the internal backing field, the creation in the static constructor, the slot in allValues, the public property and the member of __Enum. Missing one gives a half-working constant. Without the slot in allValues it would be absent from the listing and probably from the lookup by name; without the property, code outside the assembly could not reach it, because the field is internal. Each new constant therefore gets all five, in the same order everywhere.

Tags alone still leave every reader to write the same pair of comparisons, so I put two questions on the type itself. isTablePart is true for the three table constants and false for text, zip, image and url. It answers whether the data should be laid out as cells. continuesTable takes the type of the previous entry and answers whether this entry belongs to a table that is already open.

The second question needs the previous type because a single tag cannot settle it. A tablerow after a tableheader continues a table; a tablerow after a text entry has no table to continue and is stray. So the method first requires the current type to be tablerow or tablefooter, and then requires the previous one to be tableheader or tablerow. A tableheader never continues anything: when one follows a tablerow it opens a new table, and the answer is false. A tablefooter as the previous type also gives false, because the footer closes the table.

The first entry of a takeout has no predecessor. A loop would naturally start with null as the previous type, and the reference comparisons handle that without a special branch: null is neither tableheader nor tablerow, so the result is false. I mention this in the documentation because it is the ordinary way to begin such a loop.

I consider two other routes. One is an extra member on TakeoutDataEntry, such as a table identifier or a column count. That would force every implementer of the interface to change, AbstractTakeoutDataEntry among them, and it would still leave records tagged as text. The other is to give the constructor an extra argument that stores a table flag on each constant. With three table constants, direct comparison is shorter, and it leaves the existing constructor and the five existing creations as they are.

The existing entry classes are unaffected. The heading, text and url entries each keep a static type field set from tableheaderValue, textValue and urlValue, and those fields keep their names and their constants. No entry class starts answering tablerow because of this. A row entry can be a subclass of AbstractTakeoutDataEntry that overrides getType, in the way the heading entry already does, and that can follow separately.

There are effects a caller can notice. The listing of all constants now has seven elements where it had five, so code that loops over it meets two more. The lookup by name, which for "tablerow" would today fail with an IllegalArgumentException as java.lang.Enum does for unknown names, now returns the constant with ordinal 5. A renderer that branches on the type probably has a fallback for tags it does not know, but that has to be checked before any entry starts to use the new ones.

I also write down what the data of a table entry means, since a row tag is of little use without it: one value per column, in the order of the heading. This is a statement for implementers on getData and nothing enforces it. Checking the lengths would need the heading and the row together, and a type constant sees neither of the arrays. The comments that count the constants as five, at the top and above __Enum, have to move to seven at the same time.

A test should pin the numbering first: text 0, zip 1, image 2, url 3, tableheader 4, tablerow 5, tablefooter 6, with each constant's ordinal equal to the __Enum member of the same name. Next comes continuesTable: true for tablerow after tableheader, tablerow after tablerow and tablefooter after either; false for tablerow after text, after tablefooter and after null, and for tableheader after tablerow. Last, isTablePart should hold for exactly three of the seven constants.

@@ -1,9 +1,11 @@
 /*
  * Defines one line of takeout data: a label, an array of values, a type tag and a priority. The
- * nested TakeoutDataType is a Java-style enum class with five constants, text, zip, image, url and
- * tableheader, created in that order by its static constructor. Each constant sits in an internal
- * static field and is exposed to C# callers through a read-only static property of the same name;
- * values and valueOf give the usual enum lookups.
+ * nested TakeoutDataType is a Java-style enum class with seven constants, text, zip, image, url,
+ * tableheader, tablerow and tablefooter, created in that order by its static constructor. Each
+ * constant sits in an internal static field and is exposed to C# callers through a read-only static
+ * property of the same name; values and valueOf give the usual enum lookups. A table is a run of
+ * entries: one tableheader, any number of tablerow entries and at most one tablefooter.
+ * isTablePart and continuesTable let a reader of the entries find such a run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,16 @@
 	{
 		string getLabel();
 
+		/// <summary>
+		/// The values of this line. For tablerow and tablefooter entries this is one value per
+		/// column, in the order of the tableheader entry that opened the table.
+		/// </summary>
 		object[] getData();
 
+		/// <summary>
+		/// The kind of this line. Together with the kind of the line before it, this tells whether
+		/// the line still belongs to an open table; see TakeoutDataType.continuesTable.
+		/// </summary>
 		TakeoutDataEntry.TakeoutDataType getType();
 
 		int getPriority();
@@ -46,6 +56,12 @@
 			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
 			internal static TakeoutDataEntry.TakeoutDataType tableheaderValue;
 
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
+			internal static TakeoutDataEntry.TakeoutDataType tablerowValue;
+
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
+			internal static TakeoutDataEntry.TakeoutDataType tablefooterValue;
+
 			/// <summary>
 			/// Constants in declaration order, shared by the class; values hands out copies so this
 			/// array itself is never exposed.
@@ -85,6 +101,34 @@
 				// throws IllegalArgumentException for a name that matches no constant and
 				// NullPointerException for null.
 				return (TakeoutDataEntry.TakeoutDataType)(object)global::java.lang.Enum.valueOf(ClassLiteral<TakeoutDataEntry.TakeoutDataType>.Value, name);
+			}
+
+			/// <summary>
+			/// True for tableheader, tablerow and tablefooter, whose data is a set of cells; false
+			/// for the kinds that stand by themselves.
+			/// </summary>
+			public bool isTablePart()
+			{
+				return this == TakeoutDataEntry.TakeoutDataType.tableheaderValue
+					|| this == TakeoutDataEntry.TakeoutDataType.tablerowValue
+					|| this == TakeoutDataEntry.TakeoutDataType.tablefooterValue;
+			}
+
+			/// <summary>
+			/// Tells whether an entry of this kind belongs to the table that the entry before it is
+			/// part of. Pass the kind of the previous entry, or null for the first entry.
+			/// </summary>
+			public bool continuesTable(TakeoutDataEntry.TakeoutDataType previous)
+			{
+				// A tableheader always opens a table of its own, even straight after a row.
+				if (this != TakeoutDataEntry.TakeoutDataType.tablerowValue
+					&& this != TakeoutDataEntry.TakeoutDataType.tablefooterValue)
+				{
+					return false;
+				}
+				// A tablefooter closes its table, so nothing continues after one.
+				return previous == TakeoutDataEntry.TakeoutDataType.tableheaderValue
+					|| previous == TakeoutDataEntry.TakeoutDataType.tablerowValue;
 			}
 
 			[LineNumberTable(new byte[]
@@ -98,19 +142,24 @@
 			static TakeoutDataType()
 			{
 				// Ordinals follow creation order: text 0, zip 1, image 2, url 3, tableheader 4,
-				// and allValues repeats that order.
+				// tablerow 5, tablefooter 6, and allValues repeats that order. Further constants
+				// belong at the end, so that the existing ordinals keep their meaning.
 				TakeoutDataEntry.TakeoutDataType.textValue = new TakeoutDataEntry.TakeoutDataType("text", 0);
 				TakeoutDataEntry.TakeoutDataType.zipValue = new TakeoutDataEntry.TakeoutDataType("zip", 1);
 				TakeoutDataEntry.TakeoutDataType.imageValue = new TakeoutDataEntry.TakeoutDataType("image", 2);
 				TakeoutDataEntry.TakeoutDataType.urlValue = new TakeoutDataEntry.TakeoutDataType("url", 3);
 				TakeoutDataEntry.TakeoutDataType.tableheaderValue = new TakeoutDataEntry.TakeoutDataType("tableheader", 4);
+				TakeoutDataEntry.TakeoutDataType.tablerowValue = new TakeoutDataEntry.TakeoutDataType("tablerow", 5);
+				TakeoutDataEntry.TakeoutDataType.tablefooterValue = new TakeoutDataEntry.TakeoutDataType("tablefooter", 6);
 				TakeoutDataEntry.TakeoutDataType.allValues = new TakeoutDataEntry.TakeoutDataType[]
 				{
 					TakeoutDataEntry.TakeoutDataType.textValue,
 					TakeoutDataEntry.TakeoutDataType.zipValue,
 					TakeoutDataEntry.TakeoutDataType.imageValue,
 					TakeoutDataEntry.TakeoutDataType.urlValue,
-					TakeoutDataEntry.TakeoutDataType.tableheaderValue
+					TakeoutDataEntry.TakeoutDataType.tableheaderValue,
+					TakeoutDataEntry.TakeoutDataType.tablerowValue,
+					TakeoutDataEntry.TakeoutDataType.tablefooterValue
 				};
 			}
 
@@ -168,8 +217,28 @@
 				}
 			}
 
-			/// <summary>
-			/// Lists the same five names in ordinal order, so (int)__Enum.url is 3, the same as the
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
+			public static TakeoutDataEntry.TakeoutDataType tablerow
+			{
+				[HideFromJava]
+				get
+				{
+					return TakeoutDataEntry.TakeoutDataType.tablerowValue;
+				}
+			}
+
+			[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
+			public static TakeoutDataEntry.TakeoutDataType tablefooter
+			{
+				[HideFromJava]
+				get
+				{
+					return TakeoutDataEntry.TakeoutDataType.tablefooterValue;
+				}
+			}
+
+			/// <summary>
+			/// Lists the same seven names in ordinal order, so (int)__Enum.url is 3, the same as the
 			/// url constant's ordinal.
 			/// </summary>
 			[Serializable]
@@ -180,7 +249,9 @@
 				zip,
 				image,
 				url,
-				tableheader
+				tableheader,
+				tablerow,
+				tablefooter
 			}
 		}
 	}
